The start page uses the same layout on every screen. Its padding is fixed, so on a tablet or a wide window the overview grid stretches across almost the whole width while its first row keeps a fixed height, and the cells become long flat strips. On a phone held sideways, the padding and the gap above the grid use up height that is already scarce. The page should keep the grid at a readable width, centred, on wide screens, and waste less vertical space in low landscape. It should follow rotation and resizing. Portrait phones must look as they do now.

The page puts m_Grid in a StackLayout with a uniform padding of 30 and a spacing of 10, below a BoxView that is 15 high, and wraps all of it in a ScrollView. These values are set once when the content is built, and nothing here looks at the size the page actually gets. The stack fills the width it is offered, so the grid is always the page width minus 60.

That is fine on a narrow phone but not on a wide screen. The comment on m_ColRowHeightWidth says the value acts as a star weight for the columns and as an absolute height for the first row. Width therefore grows with the screen and the row height does not. On a page 1024 wide and 700 high the grid is 964 wide, while the first row would be 70 high if DefaultComponentHeight were 40. The low landscape case is a separate symptom of the same fixed layout: the grid starts 55 units down, made up of 30 padding, 15 spacer and 10 spacing.

I want to keep the grid's own definitions out of this. Adding columns on wide screens is tempting, but OverwiewGrid.SetGridOverwiew fills the grid and probably assigns its cells to fixed rows and columns, so a different column count would mean moving children this page does not place. Scaling the row height with the width would only make the cells bigger, and later rows may be sized elsewhere. Limiting the space around the grid solves the problem without touching what is inside it.

The hook for this is OnSizeAllocated, which Xamarin.Forms calls whenever the page receives a size, including after rotation or a window resize. Reading the device type or orientation once in the constructor would miss those changes. I call the base implementation first, so whatever the parent page does there still happens. To reach the stack and the spacer later, the page has to keep both in fields, which is why the spacer is created just before the content and the stack is assigned to m_Layout inside the initializer.

The side padding becomes the larger of 30 and half of what remains after a grid width of 600. For the 1024 page that gives 212 on each side, so the grid is 600 wide and centred. The formula crosses over at a page width of 660, where half the remainder is exactly 30, so there is no jump when a window is dragged through that width. For a portrait page of 360 by 640 the second term is -120, the padding stays 30 on every side, the spacer stays visible and the result is today's layout.

For height I need a condition that catches a phone on its side but not a tablet, which has plenty of room in landscape. Width greater than height alone would catch both, and a low height alone could catch a small phone in portrait. So the page counts as low only when it is wider than high and less than 480 high. At 800 by 330 the spacer is hidden and the vertical padding drops to 10. A hidden child takes neither height nor spacing in a StackLayout, so the grid starts at 10 instead of 55. The sides become 100, which again leaves 600 for the grid. Rotating back makes the spacer visible and restores 30.

Xamarin.Forms elements report -1 for width and height until they are laid out, so a size that is not positive must be ignored. That also covers any call arriving before the content exists, since a real size only comes after construction. Changing the padding inside this callback asks for another layout of the content, but the page size does not depend on its content, and setting an equal value raises no change, so this settles and does not loop.

A test should pin the padding and the spacer's visibility for a portrait phone, a wide tablet and a low landscape page, with the boundaries at a width of 660 and a height of 480. It should also go from landscape back to portrait, because a spacer left hidden is the easiest mistake here. On a device I would check that the cells SetGridOverwiew creates still fit their texts at a grid width of 600.

@@ -1,8 +1,10 @@
 /*
  * Builds the start page. The constructor creates the grid, sets the translated title, adds the
  * logout toolbar item, and then lays out the page. RenderPage hands the grid to
- * OverwiewGrid.SetGridOverwiew and wraps it in a padded, scrolling stack.
+ * OverwiewGrid.SetGridOverwiew and wraps it in a padded, scrolling stack. OnSizeAllocated fits
+ * the space around the grid to the page size, also after a rotation.
  */
+using System;
 using DorveRio.Ui.Extensions;
 using Xamarin.Forms;
 namespace DorveRio.Ui.Pages
@@ -15,6 +17,24 @@
         /// height. If DefaultComponentHeight were 40, it would be 70.
         /// </summary>
         private int m_ColRowHeightWidth = Common.Fontsheet.DefaultComponentHeight + 30;
+        /// <summary>
+        /// Padding around the content, and the least padding left and right of the grid.
+        /// </summary>
+        private const double c_PagePadding = 30;
+        /// <summary>
+        /// Padding above and below the content on a low landscape page.
+        /// </summary>
+        private const double c_LowPagePadding = 10;
+        /// <summary>
+        /// The grid grows no wider than this. Any further width becomes side padding.
+        /// </summary>
+        private const double c_MaxGridWidth = 600;
+        /// <summary>
+        /// A landscape page below this height counts as low.
+        /// </summary>
+        private const double c_LowPageHeight = 480;
+        private StackLayout m_Layout;
+        private BoxView m_TopSpacer;
         public StartPage()
         {
             // The grid must exist before RenderPage runs, because RenderPage adds definitions to
@@ -38,15 +58,17 @@
             m_Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(m_ColRowHeightWidth, GridUnitType.Absolute) });
             OverwiewGrid.SetGridOverwiew(this, true, m_Grid);
 
+            // The spacer and the stack are kept, because AdaptLayout changes them later.
+            m_TopSpacer = new BoxView() { HeightRequest = 15 };
             Content = new ScrollView()
             {
-                Content = new StackLayout
+                Content = m_Layout = new StackLayout
                 {
-                    Padding =  30,
+                    Padding = c_PagePadding,
                     Spacing = 10,
                     Children =
                                 {
-                                    new BoxView() { HeightRequest = 15},
+                                    m_TopSpacer,
                                     m_Grid,
                                    
                                 }
@@ -56,6 +78,26 @@
         }
 
 
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Width and height are -1 until the page has been laid out.
+            if (width <= 0 || height <= 0)
+                return;
+
+            AdaptLayout(width, height);
+        }
+
+        private void AdaptLayout(double width, double height)
+        {
+            // Equal padding on both sides keeps the grid centred once it has reached its full width.
+            double sidePadding = Math.Max(c_PagePadding, (width - c_MaxGridWidth) / 2);
+            bool isLowLandscape = width > height && height < c_LowPageHeight;
+
+            m_TopSpacer.IsVisible = !isLowLandscape;
+            m_Layout.Padding = new Thickness(sidePadding, isLowLandscape ? c_LowPagePadding : c_PagePadding);
+        }
 
         public override void RenderToolbar()
         {
